The rune level helpers can tell a caller which level a pile of experience reaches, but not much else a level-up screen needs. The exp left over after the last step is thrown away. There is no way to stop short of a level cap other than the fixed 99. Nothing reports the highest level an exp group defines, or how much exp a chosen target level would cost. Callers have to rebuild these walks over the level rows themselves. The rune helpers should answer these questions directly, and existing calls should keep their current results.

The class serves the "rune_level" dataset, where each id holds a table of per-level rows. GetById reads those rows into an array and caches it. GetByIdAndLevel scans that array for the entry whose Lv matches. GetLevelExp, GetAddedExpLevel and GetTargetAtt are built on top of GetByIdAndLevel. Together they are the rune level-up arithmetic: what smelting a rune gives back, what level fed experience reaches, and what an attribute grows to.

GetAddedExpLevel starts at the given level. At each step it looks up that level's row and, if the exp covers the row's Exp, spends it and moves up one. It stops at a missing row, at too little exp, or when the loop counter reaches 99. It returns only the level. The exp left after the last step is worked out in a local and then discarded. The cap of 99 is a bare literal and cannot be changed. A level-up screen that wants to show "level 2, 150 / 200 towards level 3", or that limits a rune to a level set by something else, has to repeat the same walk itself. The rune panel currently looks up the row for the current level separately to find the next-level Exp, and gets the reached level from GetAddedExpLevel. Anything more detailed would mean copying the loop.

Two related questions have no helper at all. The first is the highest level an exp group defines. GetById already returns every row with its Lv, so the answer is a maximum over that array. The second is how much exp is needed to go from one level to a target level. That is the same per-level Exp sum that GetLevelExp builds. But GetLevelExp sums every row below the given level from level 1 and then scales by smeltRatio, so it cannot answer "from here to there".

I keep the three-argument GetAddedExpLevel exactly as callers use it today and add an overload next to it. The overload takes a maxLevel and hands back the remaining exp through an out parameter. The old signature becomes a thin wrapper that passes maxLevel 0 and ignores the remainder. There is one loop, and the existing call keeps its result. I prefer an out parameter to returning a struct or pair. The file has no such type, callers read the level as a plain int, and an out int fits the static-helper style here.

The cap rule is that a maxLevel above zero and below the limit replaces the limit. Anything else, including zero and negative values, means "no extra cap" and the walk uses the limit as before. So maxLevel can only lower the ceiling, never raise it past 99. Callers that pass 0 get today's behaviour. I move the 99 into a public constant, LevelLimit, beside DBName. The loop and the cap then refer to one named value, and a caller can compare against it without copying the number. The loop condition stays "nlevel < cap", which matches the old "nlevel < 99" when no cap is given. A start level already at or above the cap therefore returns unchanged, as a start level of 99 does today.

Here is an example with Exp 100 at level 1 and 200 at level 2. From level 1 with exp 250, both old and new code step once: 250 is at least 100, leaving 150. Then 150 is below 200, so they stop. The result is level 2, and the new overload also reports 150 left. From level 1 with exp 400 and maxLevel 2, the cap is 2. The first step leaves 300, and the counter then reaches 2, so the result is level 2 with 300 left. Without the cap the same call would also spend the 200 at level 2 and come back with level 3 and 100 left, or stop earlier if level 2 had no row. The comment above the loop names the 99 and gives the first example, so I rewrite it to describe the cap and to carry both examples.

GetMaxLevel walks the GetById array and returns the largest Lv, or 0 when the id has no rows or is 0. It skips null entries, which GetById puts where a sub-entry is not a table. I return 0 rather than -1 because 0 is already this class's "no such level": GetByIdAndLevel rejects level 0, and GetAddedExpLevel returns level 0 unchanged. Rows are not guaranteed to be in Lv order, since GetById keeps whatever order the key list comes back in. So I take a real maximum rather than reading the last entry.

GetExpToLevel sums Exp for the levels from level up to targetLevel - 1. Those are the rows GetAddedExpLevel would spend to climb the same distance, so the two helpers agree. With the rows above, GetExpToLevel from 1 to 3 is 100 + 200 = 300. Feeding exactly 300 exp into GetAddedExpLevel from level 1 reaches level 3 with 0 left, provided a row for level 3 exists or the walk simply runs out of rows there. A target at or below the current level needs nothing, so it returns 0, which mirrors how GetTargetAtt returns att unchanged in that case. If a level in the range has no row, the target cannot be reached by feeding exp. I return -1 then, so "free" and "unreachable" are never confused. Starting from level 0 with a higher target therefore gives -1, because GetByIdAndLevel returns null for level 0. That matches GetAddedExpLevel never moving off level 0.

I considered whether GetTargetAtt or GetLevelExp should learn the cap as well. GetTargetAtt already stops at the first missing level and receives its target explicitly, so a caller who wants a capped target can clamp it before calling. GetLevelExp is about what a rune gives back when smelted, not about climbing, so a cap has no meaning there. Leaving both alone keeps the smelt and attribute results the panel relies on exactly as they are.

Caching stays as it is. Every new helper goes through GetById, which already stores per-id arrays in m_idCacheEx, so there is no new state to clear. ClearCache and ClearCacheEx need no changes, and their comments stay true. Integer overflow in the Exp sum is theoretical given that levels stop at 99, so I do not guard it. A negative exp passed to the overload behaves as today: it fails the first comparison and comes back unchanged as the remainder.

The header comment summarises what the class offers, so it gets one clause about the new answers. Its sentences about Get, CacheAll and the two caches remain accurate, because none of that changes.

A test should pin several things. The three-argument GetAddedExpLevel gives the same level as before for the 250-exp case. The overload with maxLevel 0 gives the same level and also reports 150 remaining. maxLevel 2 with 400 exp from level 1 gives level 2 and 300. A maxLevel of 0, a negative value or 150 all behave like no cap. For the id with no rows that the existing tests use, GetMaxLevel should return 0. GetExpToLevel should give 300 from 1 to 3, 0 from 3 to 1 and for equal levels, and -1 across a missing level or from level 0. Together these show the helpers agree with each other and that the existing three-argument call did not move.

@@ -3,8 +3,9 @@
  * derives experience and attribute growth from those rows. Get and CacheAll build bare objects
  * that carry only the id. GetById reads every level row of one id into an array and keeps it in a
  * separate cache. GetByIdAndLevel scans that array, and the experience and growth helpers walk
- * levels through it. ClearCache empties only the id cache and key list, while ClearCacheEx empties
- * both caches.
+ * levels through it; they can also report the highest level of an id, the exp needed to reach a
+ * target level, and the exp left over after a capped level-up. ClearCache empties only the id
+ * cache and key list, while ClearCacheEx empties both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     public class RuneLevel {
 		private const string DBName = "rune_level";
+		/// <summary>
+		/// Highest level GetAddedExpLevel ever steps to when no smaller cap is given.
+		/// </summary>
+		public const int LevelLimit = 99;
         private int m_id;
 		static List<int> m_ids = null;
 		static Common.Collections.Generic.Lit.Dictionary<int, RuneLevel> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, RuneLevel>();
@@ -195,6 +200,24 @@
             return null;
 		}
 
+		/// <summary>
+		/// Returns the highest Lv among the entries of the id, or 0 when the id is 0 or has no level
+		/// rows. Entries are not assumed to be in Lv order.
+		/// </summary>
+		static public int GetMaxLevel(int id) {
+			if (id == 0)
+			return 0;
+			int maxLevel = 0;
+			RuneLevel[] datas = GetById(id);
+			if (datas != null) {
+				for (int nindex = 0; nindex < datas.Length; ++nindex) {
+					if (datas[nindex] != null && datas[nindex].Lv > maxLevel)
+						maxLevel = datas[nindex].Lv;
+				}
+			}
+			return maxLevel;
+		}
+
 		//升级获取经验
 		static public int GetLevelExp(int id, int level, int exp) {
 			// Adds the exp of every level below the given one to the passed-in exp, then scales
@@ -218,12 +241,23 @@
         }
 		//根据当前经验获取到达的等级
 		static public int GetAddedExpLevel(int id, int level, int exp) {
+			int remainExp;
+			return GetAddedExpLevel(id, level, exp, 0, out remainExp);
+		}
+		/// <summary>
+		/// Same walk as the three-argument form, but never steps past maxLevel when it is above
+		/// zero and below LevelLimit, and hands back the exp left after the last step.
+		/// </summary>
+		static public int GetAddedExpLevel(int id, int level, int exp, int maxLevel, out int remainExp) {
 			// Each step spends the current level's Exp and moves up one level, and it stops at a
-			// missing entry, at too little exp, or at 99. Example: from level 1 with exp 250, and
-			// Exp 100 at level 1 and 200 at level 2, the result is level 2 with 150 left. Level 0
-			// has no entry, so it comes back unchanged.
+			// missing entry, at too little exp, or at the cap (LevelLimit unless a smaller
+			// positive maxLevel is given). Example: from level 1 with exp 250, and Exp 100 at
+			// level 1 and 200 at level 2, the result is level 2 with 150 left; with maxLevel 2
+			// and exp 400 it is also level 2, with 300 left. Level 0 has no entry, so it comes
+			// back unchanged.
+			int cap = (maxLevel > 0 && maxLevel < LevelLimit) ? maxLevel : LevelLimit;
 			int rLevel = level;
-			for (int nlevel = level; nlevel < 99; ++nlevel) {
+			for (int nlevel = level; nlevel < cap; ++nlevel) {
 				RuneLevel datas = GetByIdAndLevel(id, nlevel);
 				if (datas != null && exp >= datas.Exp) {
 					rLevel ++;
@@ -233,6 +267,7 @@
 					break;
 				}
 			}
+			remainExp = exp;
 			return rLevel;
 		}
 		static public float GetTargetAtt(int id, int level, int targetLevel, float att) {
@@ -252,6 +287,24 @@
 				}
 			}
 			return att;
+		}
+
+		/// <summary>
+		/// Exp needed to climb from level to targetLevel: the sum of Exp for the levels from level
+		/// up to targetLevel - 1, the same rows GetAddedExpLevel spends. Returns 0 when targetLevel
+		/// is not above level, and -1 when one of those levels has no entry.
+		/// </summary>
+		static public int GetExpToLevel(int id, int level, int targetLevel) {
+			if (level >= targetLevel)
+				return 0;
+			int total = 0;
+			for (int nlevel = level; nlevel < targetLevel; ++nlevel) {
+				RuneLevel datas = GetByIdAndLevel(id, nlevel);
+				if (datas == null)
+					return -1;
+				total += datas.Exp;
+			}
+			return total;
 		}
 
 		/// <summary>
